The values that describe a single gesture (the active hand, its tracked transform, the baseline and last sample, the line points and the rearm latch) are cleared by the same run of assignments, written out in full when the component is enabled, when it is disabled and when a gesture ends. Anyone who adds or changes a piece of gesture state has to remember all three places, and a missed one would leak old state into the next gesture. Have that clearing stated once and shared by those three moments. Turning, the drag line and hand tracking must behave exactly as they do today.

Nine assignments recur in OnEnable, OnDisable and EndGesture: gestureActive goes to false, canTurn to true, activeHand and activeTrackedTransform to null, the four Vector3 fields to Vector3.zero and lastSampleTime to 0f. In EndGesture they stand as one run. In OnEnable and OnDisable the same nine are interleaved with turnInProgress and the two tracking flags, after initialized, so it takes a careful read to see that the three lists agree.

They do agree today, so this is not a bug that misbehaves now. The weakness is in upkeep: nothing ties the lists together, and nothing tells a reader which fields belong to a gesture and which belong to the component's enabled lifetime. If someone adds another per-gesture field and clears it only in EndGesture, a component disabled in the middle of a swipe would come back with the old value, and that kind of fault is hard to notice in a headset.

I want one private method, ResetGestureState, that holds exactly those nine assignments. The four remaining ones, initialized, turnInProgress, leftHandTrackingActive and rightHandTrackingActive, stay written out in OnEnable and OnDisable. This split is the point of the change, because EndGesture does not clear those four. Moving them into the shared method would make the end of a gesture forget that the hand is tracked and would force the component to initialize again.

turnInProgress deserves particular care. OnDisable calls StopAllCoroutines just before its resets, so declaring that no turn is running is correct there. EndGesture stops nothing in the lines I am touching, so a pulse may well still be running when a gesture ends, and the flag has to be left for that pulse to clear. I put this in the summary of the new method, so that nobody later folds the flag in for tidiness.

A tempting alternative is to have OnEnable and OnDisable simply call EndGesture with a null hand. For OnEnable that is wrong: EndGesture goes on to reparent the drag line to dragLineOriginalParent, while OnEnable only captures that parent after its resets, so on first enable the line would be moved to a parent that has not been recorded yet. Sharing only the field clearing avoids this, and hiding the line, restoring its parent and releasing the turn input stay where they are, after the resets.

Two examples show that the results match. Suppose a gesture has just fired a turn, so canTurn is false, turnInProgress is true, and gestureStartLocalPosition is (0.1, 0, 0.3). Ending it today leaves canTurn true, the start position zero and turnInProgress still true; through ResetGestureState it leaves the same three values. Now suppose the component is disabled in that state with leftHandTrackingActive true. Today canTurn ends true, the position zero, and both turnInProgress and leftHandTrackingActive false. With the shared method the first two come from it and the last two from the assignments that remain in OnDisable, so the outcome is identical.

The only difference is the order of assignment in OnEnable and OnDisable, where the lifetime flags are now set before the gesture fields instead of among them. These are plain private fields and no call sits between the assignments, so nothing can observe a halfway state. The method is private, takes no arguments and returns nothing, and the signature of EndGesture is untouched, so callers have nothing to adapt to. The inspector settings are not involved either.

A test should pin the boundary between the two groups rather than the helper itself. One case would begin a gesture, end it, and check that the per-gesture fields are back at their defaults while initialized and the hand's tracking flag keep their values. A second would disable and enable the component during a gesture and check that the gesture is gone and the drag line is hidden. A third would end a gesture while turnInProgress is true and check that the flag is still true immediately afterwards. The fields are private, so such tests probably need reflection or a play mode scene.

@@ -104,18 +104,10 @@
     private void OnEnable()
     {
         initialized = false;
-        gestureActive = false;
-        canTurn = true;
         turnInProgress = false;
         leftHandTrackingActive = false;
         rightHandTrackingActive = false;
-        activeHand = null;
-        activeTrackedTransform = null;
-        gestureStartLocalPosition = Vector3.zero;
-        lastHandLocalPosition = Vector3.zero;
-        lastSampleTime = 0f;
-        lineAnchorLocalPosition = Vector3.zero;
-        smoothedLineEndLocalPosition = Vector3.zero;
+        ResetGestureState();
 
         DisableLineRenderer(dragLine);
         if (dragLine != null)
@@ -147,18 +139,10 @@
         StopAllCoroutines();
 
         initialized = false;
-        gestureActive = false;
-        canTurn = true;
         turnInProgress = false;
         leftHandTrackingActive = false;
         rightHandTrackingActive = false;
-        activeHand = null;
-        activeTrackedTransform = null;
-        gestureStartLocalPosition = Vector3.zero;
-        lastHandLocalPosition = Vector3.zero;
-        lastSampleTime = 0f;
-        lineAnchorLocalPosition = Vector3.zero;
-        smoothedLineEndLocalPosition = Vector3.zero;
+        ResetGestureState();
 
         DisableLineRenderer(dragLine);
         if (dragLine != null)
@@ -277,6 +261,33 @@
             return;
         }
 
+        ResetGestureState();
+
+        DisableLineRenderer(dragLine);
+        if (dragLine != null)
+        {
+            dragLine.transform.SetParent(dragLineOriginalParent, true);
+        }
+        if (player != null)
+        {
+            player.Turn(0f);
+        }
+    }
+
+    /// <summary>
+    /// Public entry for rerunning the initialization and teardown check.
+    /// </summary>
+    public void ForceRecheck()
+    {
+        ReevaluateSnapTurnAvailability();
+    }
+
+    /// <summary>
+    /// Clears only what belongs to a single gesture. The tracking flags and initialized outlive a
+    /// gesture, and turnInProgress belongs to a pulse that may still be running when one ends.
+    /// </summary>
+    private void ResetGestureState()
+    {
         gestureActive = false;
         canTurn = true;
         activeHand = null;
@@ -286,24 +297,6 @@
         lastSampleTime = 0f;
         lineAnchorLocalPosition = Vector3.zero;
         smoothedLineEndLocalPosition = Vector3.zero;
-
-        DisableLineRenderer(dragLine);
-        if (dragLine != null)
-        {
-            dragLine.transform.SetParent(dragLineOriginalParent, true);
-        }
-        if (player != null)
-        {
-            player.Turn(0f);
-        }
-    }
-
-    /// <summary>
-    /// Public entry for rerunning the initialization and teardown check.
-    /// </summary>
-    public void ForceRecheck()
-    {
-        ReevaluateSnapTurnAvailability();
     }
 
     private void HandleHandInputModeChanged(Hand changedHand, HandInputMode previousMode, HandInputMode newMode)
